When a level's map settings are wrong, the in-level HUD lays itself out from them without a word. A third star score of zero or less, star scores out of order, a first star score of zero or less, or an objective icon the HUD does not handle should each leave a console warning naming the level and offending values. Layout and play must stay exactly as they are.

InitGUI takes the star scores from the map settings and sets maxBarScore to the third one times 1.2, with no check on what it got. The comment beside it gives the marker rule, 200 × threshold / maxBarScore, so every marker depends on the third score being positive and the three being in order. The icon switch has the same silence: a value without a case falls through, and nothing says so. Whoever sees the resulting HUD has to work back from a strange picture to the map data.

With scores 1000/3000/2000, maxBarScore comes to 2400 and the rule puts the second marker 250 units up, above the third at about 166.7 and past the 200 that stands for a full bar. With 1000/2000/0 the scale is 0, so the first two rises are infinite and the third is 0/0, which is not a number in float arithmetic. Today both levels pass quietly. Under the new lines the first logs that the star scores are out of order and prints 1000/3000/2000, and the second logs that there is no usable scale and prints 1000/2000/0. Both messages carry the level index.

I only report; I do not sort the scores, clamp the scale or pick a fallback icon. Any of those would change what the player sees and would hide the bad data I want someone to fix. Throwing is worse, since a level with a misplaced marker is probably still playable. InitGUI is the right place because the values are all at hand there and it appears to run once per controller, so the console gets a line or two per level and not one per physics step. I use warnings, not errors, for the same reason: the level goes on.

The score checks form one chain, so a level gets at most one score warning. The scale comes first because without it the order of the markers means nothing; 0/0/0 therefore reports the scale only. Equal neighbouring scores stay quiet: markers that coincide may be deliberate, and I compare with a strict greater-than. A first score of zero or less, as in 0/2000/3000, gets its own message, since its marker does not rise at all. The full triple is printed each time, so a second fault in the same data can still be read from the line.

For the icon, a default branch logs the value and breaks, touching neither the icons nor objectiveBackdropGlow, so they keep whatever state they had. None has to remain a handled value and must not warn; I believe it has its own case. A test should pin one warning for 1000/3000/2000, one for a third score of 0, none for 1000/2000/3000 or 1000/1000/1000, and one for an icon value cast from an unused number, with glow alphas still 0 afterwards.

@@ -130,6 +130,27 @@
         // 3600, so the markers move about 55.6, 111.1 and 166.7 units.
         maxBarScore = settings.StarScore.ThirdStar * 1.2f;
 
+        // Bad map data is only reported, at most one warning for the scores. The layout still uses
+        // the values as they are.
+        var levelIndex = LevelData.MainHUD.currentLevelIndex;
+        var starScores = starScore1 + "/" + starScore2 + "/" + starScore3;
+
+        if (maxBarScore <= 0f)
+        {
+            Debug.LogWarning("GUIController: level " + levelIndex + " has star scores " + starScores +
+                "; the third must be above zero to give the score bar a usable scale.");
+        }
+        else if (starScore1 > starScore2 || starScore2 > starScore3)
+        {
+            Debug.LogWarning("GUIController: level " + levelIndex + " has star scores " + starScores +
+                "; they are out of order, so the star markers are misplaced.");
+        }
+        else if (starScore1 <= 0f)
+        {
+            Debug.LogWarning("GUIController: level " + levelIndex + " has star scores " + starScores +
+                "; the first is not above zero, so its marker does not rise.");
+        }
+
         scoreBar.fillAmount = 0;
 
         var time = 0.55f;
@@ -187,6 +208,12 @@
                 ClearAllIcon.SetActive(false);
 
                 objectiveBackdropGlow.color = FlowerGlowColor;
+                break;
+
+            default:
+                // The icons and the glow color keep whatever state they had before.
+                Debug.LogWarning("GUIController: level " + levelIndex + " has objective icon " +
+                    settings.Objective.ObjectiveIcon + ", which the HUD does not handle.");
                 break;
         }
         // All three glow sprites start fully transparent.
